The error dialog's view model offers only the complete error text through ErrorMessage. That text can run over many lines, so the dialog has nothing short to show as a headline. Please add a bindable, read-only ErrorSummary that holds the first line of the message with actual text in it, trimmed, and is empty if there is none. It should notify only when its value changes. ErrorMessage must behave as before.

Today the setter of ErrorMessage stores the value in _errorMessage and raises one change notice, for "ErrorMessage", when the new value differs from the old one. The whole text is therefore all that a view can bind to. StudioStartTests looks for "DocumentBase.UpdateDocumentProperties" inside ErrorMessage, so the text probably carries call details as well as a plain statement of what went wrong. A view that wants a headline would have to cut the text itself, in a converter or in code-behind, and that work fits better beside the property that owns the text.

I want ErrorSummary to be computed from _errorMessage on each read, with no field of its own. A stored copy would be a second piece of state that has to be kept in step with the message, while splitting one error text is cheap. The property has no setter, so a view must bind it one-way. I considered shortening ErrorMessage itself, but that would lose the details that callers read from it today.

A computed property does not announce itself, so the setter of ErrorMessage has to do that. The setter already avoids a needless UI refresh when the same message is assigned again, and the summary should follow the same rule. I therefore read the summary before the new value is stored and compare it with the summary afterwards. Raising "ErrorSummary" on every message change would be simpler, but it would refresh the headline even when only the later lines differ. The notice for "ErrorMessage" still comes first and under the same condition as now.

Take "Save failed\r\n   at DocumentBase.UpdateDocumentProperties" assigned to a fresh view model. At present this raises "ErrorMessage" and gives the view both lines as one string. With the new property it also raises "ErrorSummary", whose value is "Save failed". If a second message keeps that first line and changes only the second, "ErrorMessage" is raised alone. Splitting at both '\r' and '\n' covers either style of line ending. The empty pieces this produces between the two characters are skipped, as are leading blank lines, so "\r\n  Save failed" also yields "Save failed".

A null message needs care, because the tests assign null to ErrorMessage and expect to read null back. That stays so, and ErrorSummary returns an empty string in this case, as it does for a text of nothing but white space. Going from null to "" still raises "ErrorMessage", but not "ErrorSummary", since the summary is empty both times. A test can build the view model with five null arguments, as StudioStartTests does, and pin down the summary values and the exact notices raised for these cases. The dialog's view still needs a binding to ErrorSummary before users see a headline.

@@ -47,10 +47,25 @@
                 // is assigned again.
                 if (_errorMessage != value)
                 {
+                    string previousSummary = ErrorSummary;
                     _errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
+                    // Messages that differ only in their later lines share the same summary.
+                    if (ErrorSummary != previousSummary)
+                    {
+                        OnPropertyChanged("ErrorSummary");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// First line of ErrorMessage that contains text, trimmed, for use as a headline.
+        /// Empty when ErrorMessage contains no text.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return GetFirstTextLine(_errorMessage); }
         }
 
         public ErrorReportViewModel(IProjectServices projectServices, SupportInfos supportInfos, IApplicationFolders applicationFolders,
@@ -80,5 +95,25 @@
         {
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Skips blank lines and accepts both Windows and Unix line endings.
+        /// </summary>
+        private static string GetFirstTextLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            foreach (string line in text.Split(new[] { '\r', '\n' }))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
